Building the Kagi turning points does too much work per data point. Every number kept for the result is boxed on the way in and unboxed on the way out. The style's mode, the series length and the reversal distance are also looked up or worked out again for every point, even while the trend simply holds and nothing has changed. On long series this is wasted time and garbage. The walk should do only the work each point needs, while the resulting values and indexes stay exactly as they are today, in both absolute and Percent mode.

The transform walks the series once, holding the current extreme in val and comparing each new point ys with a level one step away from it. Two things make that walk heavier than it has to be: how the results are stored, and how often the comparison level is derived again.

Storage first. resultValues and resultIndexes are ArrayList instances, so each double and each int added becomes a separate heap object. At the end lastDataValue needs an unboxing cast, and ToArray with a typeof argument has to unbox every element into the typed array, which then needs a cast of its own. A jagged series with a thin step can record a reversal at nearly every point, so the garbage grows with the series. List<double> and List<int> hold the numbers directly, and their ToArray already returns double[] and int[].

Now the per-point work. The loop condition asks series.LastIndex every time round, and the body asks style.Mode every time round. In Percent mode it also multiplies val by style.Thickness and divides by 100 for each point. Yet val changes only at the bottom of the loop body, and the points that take a continue never get there. For a run of points inside the step, the same distance is computed over and over from the same inputs.

The quantity the comparisons really want is not the step but the turning level: val - step in an upswing, val + step in a downswing. That level depends on val, the direction, the thickness and the mode. The last two are settings, and the direction only flips in an iteration that goes on to assign val. So one place, right after val and lastPoint are set, is enough to keep the level current, plus one computation before the loop. I put the arithmetic in a small static helper, ReversalLimit, so that both call sites share it and the Percent rule is written down once.

A narrower fix would keep step as it is and just move the Percent calculation to the bottom of the loop. That saves the multiplication, but the subtraction or addition would still happen for every held point, and step would need its own initial value for Percent mode as well. Going the other way, I could split the walk into one inner loop per direction, but that reshapes the control flow for little more gain and makes equality with today's results harder to see. Preallocating arrays as long as the series is also possible, but a smooth series yields few turning points, so the lists fit better.

Take Percent mode with thickness 5 and five points 200, 212, 208, 205, 199, opening as an upswing. Today the step is computed at each of the four visited points: 10 at the first, then 10.6 three times. 212 becomes the extreme, 208 and 205 are held because they lie between 201.4 and 212, and 199 reverses the trend. With the level kept, it is 190 before the loop, 201.4 once 212 is taken, and 208.95 after the reversal at 199. That is three computations, none of them at the held points. Both ways give the values 200, 212, 199 and the indexes 0, 4, 4 and the trailing 0.

For absolute thickness 2 and the series 10, 13, 12, 9, 11, the level goes 8, 11, 11. The point 12 is held in the upswing. The point 9 is at or below 11, so 13 is recorded at index 3. The final 11 equals the downswing level, so it is still skipped. The result remains 10, 13, 9 with indexes 0, 3, 3 and the closing 0, as the comment there already states.

The boundaries need care, because the checks are not symmetric. In an upswing a point equal to val is held, while in a downswing the check is val < ys, so an equal point falls through and moves lastPoint forward. I keep every operator as it stands and only substitute the level. A negative val in Percent mode gives a negative step, and since the level comes from the same formula in the same order of operations, that odd case behaves as it does now too.

Reading the mode, thickness and length once assumes that none of them changes while the transform runs. That is probably so for a style object and a data source, but it is worth checking that the source's LastIndex is not something that grows as points are read. As for callers, the chart's series code builds this transform from a Kagi style, a label provider and a source series, and nothing about that has to differ.

A test should pin the two examples above for values and indexes alike. It should also cover a move back of exactly one step in each direction, a repeated extreme in a downswing to fix the lastPoint behaviour, and a Percent series with several reversals, so that a level left over from the previous direction would show up at once.

@@ -6,7 +6,7 @@
  * carries one trailing 0 beyond the values.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace ChartData
 {
@@ -44,10 +44,13 @@
 				return;
 			}
 
-			double step = style.Thickness;
+			// The settings and the series length do not change during the walk, so read them once.
+			double thickness = style.Thickness;
+			bool isPercent = style.Mode == ChartCore.KagiStyle.ToggleMode.Percent;
+			int lastIndex = series.LastIndex;
 
-			ArrayList resultValues = new ArrayList();
-			ArrayList resultIndexes = new ArrayList();
+			List<double> resultValues = new List<double>();
+			List<int> resultIndexes = new List<int>();
 
 			double ysOld = series[0];
 			resultValues.Add(ysOld);
@@ -56,23 +59,22 @@
 			double val = ysOld;
 			int lastPoint = 0;
 
-			for (int i = 1; i < series.LastIndex; i++)
+			// The level one step away from val, against the trend. It depends only on val and the
+			// direction, so points that leave both unchanged do not need it worked out again.
+			double limit = ReversalLimit(val, thickness, isPercent, isUpswing);
+
+			for (int i = 1; i < lastIndex; i++)
 			{
 				double ys = series[i];
-
-				// In Percent mode the reversal distance follows the current extreme: thickness 5
-				// at val 200 gives a step of 10.
-				if(style.Mode == ChartCore.KagiStyle.ToggleMode.Percent)
-					step = val * style.Thickness / 100;
 
 				if (isUpswing)
 				{
 					// A move back of up to one step, exactly one step included, keeps the trend
 					// and leaves val unchanged, so a reversal needs a larger move.
-					if (val - step <= ys && ys <= val)
+					if (limit <= ys && ys <= val)
 						continue; // no reversals
 					
-					if (ys <= val - step)
+					if (ys <= limit)
 					{
 						// Records the extreme reached before the reversal, tagged with the index
 						// where the reversal was seen rather than where the extreme occurred.
@@ -83,10 +85,10 @@
 				}
 				else 
 				{
-					if (val < ys && ys <= val + step)
+					if (val < ys && ys <= limit)
 						continue; // no reversal
 
-					if (ys >= val + step)
+					if (ys >= limit)
 					{
 						resultValues.Add(val);
 						resultIndexes.Add(i);
@@ -96,12 +98,15 @@
 
 				val = ys;
 				lastPoint = i;
+
+				// val has moved, and the direction may have flipped with it.
+				limit = ReversalLimit(val, thickness, isPercent, isUpswing);
 			}
 
 			// Example with absolute thickness 2 and series 10, 13, 12, 9, 11: the values become
 			// 10, 13 and 9 with indexes 0, 3 and 3 plus the trailing 0. Here 13 is recorded at the
 			// reversal seen at index 3, 11 is skipped, and 9 is added below as the last extreme.
-			double lastDataValue = (double)resultValues[resultValues.Count - 1];
+			double lastDataValue = resultValues[resultValues.Count - 1];
 			if(lastDataValue != val)
 			{
 				resultValues.Add(val);
@@ -110,13 +115,29 @@
 
 			resultIndexes.Add(0);
 
-			data = (double[])resultValues.ToArray(typeof(double));
-			indexes = (int[])resultIndexes.ToArray(typeof(int));
+			data = resultValues.ToArray();
+			indexes = resultIndexes.ToArray();
 		}
 
 		#endregion Overrides
 
 		#region Private Methods
+
+		/// <summary>
+		/// Computes the level at which the current trend reverses.
+		/// </summary>
+		/// <param name="val">Current extreme</param>
+		/// <param name="thickness">Thickness of the style</param>
+		/// <param name="isPercent">Whether thickness is a percentage of the extreme</param>
+		/// <param name="isUpswing">Direction of the current trend</param>
+		/// <returns>One step below the extreme in an upswing, one step above it in a downswing</returns>
+		private static double ReversalLimit(double val, double thickness, bool isPercent, bool isUpswing)
+		{
+			// In Percent mode the reversal distance follows the current extreme: thickness 5
+			// at val 200 gives a step of 10.
+			double step = isPercent ? val * thickness / 100 : thickness;
+			return isUpswing ? val - step : val + step;
+		}
 
 		/// <summary>
 		/// Detects the direction of the initial trend.
